The person registration tests repeat the same fixture plumbing in several places. Reading a person back by id is written out three times with both type arguments. The text search that expects a single match is written out twice, and the person with a unique name is built from the same pieces in two tests. The long lines hide what each test checks, and a change to how these tests read or search would have to be made in every copy. Each of these steps should be stated once, with every existing check, input and expected message kept as it is.

The tests reach the service through `_fixture.Consultar`, which needs the service interface and the result type spelled out on every call. So the question "what does the database hold for this person now" costs a full line of type arguments each time. It is asked three times: after the insertion, after the elimination, and after the refused document. All three pass the same lambda, `s.RecuperarPorId(pessoa.Id)`. Only what happens to the result differs.

The text search has the same trouble. The search on the name and the search on the CPF both ask for a `List<PessoaBuscarViewModel>`, both call `ProcurarPorTexto(...).ToList()`, and both hand the list to `Assert.Single` on the next line. The only real differences are the text searched and the property compared. Those are the parts a reader should notice, and at present they sit at the far end of long lines.

I want three small private helpers: one builds a person with a unique name and a given document, one reads a person back, and one searches by text and returns the only match. Each has at least two uses in these tests, so none exists just to give a single call a name. `Assert.Single` goes inside the search helper, because the requirement of exactly one match is part of what both searches state. An empty result or two matches still fails, and the helper is named `ProcurarUnica` so that this is plain at the call.

The obvious alternative is one generic wrapper around `Consultar` that fixes the service interface and leaves the result type open. It would shorten the lines, but the repeated lambdas and the repeated single-match assertion would stay. It would also have to restate the delegate type and any constraints that the fixture declares, which I would need to check first. Specific helpers keep the calls in exactly the form that already works. For a similar reason I leave `Executar` alone: its calls differ in the operation, and a helper returning its notifications would have to name their type.

The read helper takes the person and not an id, so the lambda still reads `pessoa.Id` when the query runs, just as now. That matters if the id is settled only during insertion, and it saves me from restating the id's type. The refused person is read back in the same way, and `Assert.Null` stays in the test, since null is the expected answer in two places and a failure in the third.

The two people are not built identically. The valid one carries the telephone "6533330000" and the refused one carries none. I do not want to give the refused person a telephone, nor pass an explicit null for it, because either would alter an input. The builder therefore sets only the name and the document, and the first test assigns `Telefone` itself. This needs an ordinary setter on that property, which a view model probably has.

Take the name search. Today `pessoa.Nome.ToLower()` goes into `ProcurarPorTexto`, the list lands in `porNome`, and the `Id` of its single element is compared with `pessoa.Id`. With the helper, the same lower-case text gives the same list and the same comparison, only without the intermediate variable. For the document "529.982.247-24", the person still goes to `Inserir` with a unique name and that exact text. The test still expects "O CPF / CNPJ não é válido." and then null on reading back.

No new case is called for, because the behaviour pinned down is unchanged: the name found regardless of case, the CPF found by the same search, null after elimination and null after a refusal. What I have to watch is that no assertion gets lost on the way. Both single-match checks survive inside the helper, and both null checks stay visible in their tests. When a search fails, the stack trace gains one frame, but it still leads to the calling line, so it remains clear which of the two searches went wrong.

@@ -21,14 +21,39 @@
             _fixture = fixture;
         }
 
+        // A person with a unique name and the given document; nothing else is filled in.
+        private static PessoaViewModel NovaPessoa(string cpfCnpj)
+        {
+            return new PessoaViewModel
+            {
+                Nome = Documentos.NomeUnico("PESSOA"),
+                CpfCnpj = cpfCnpj
+            };
+        }
+
+        // Reads the person back by id; the tests expect null when nothing is stored under it.
+        private PessoaViewModel Recuperar(PessoaViewModel pessoa)
+        {
+            return _fixture.Consultar<IPessoaApplicationService, PessoaViewModel>(s => s.RecuperarPorId(pessoa.Id));
+        }
+
+        // Searches by text, be it a name or a document, and fails unless exactly one person matches.
+        private PessoaBuscarViewModel ProcurarUnica(string texto)
+        {
+            var achadas = _fixture.Consultar<IPessoaApplicationService, List<PessoaBuscarViewModel>>(s => s.ProcurarPorTexto(texto).ToList());
+
+            return Assert.Single(achadas);
+        }
+
         [Fact]
         public void Pessoa_inserida_e_achada_pelo_nome_e_pelo_documento()
         {
-            var pessoa = new PessoaViewModel { Nome = Documentos.NomeUnico("PESSOA"), CpfCnpj = Documentos.NovoCpf(), Telefone = "6533330000" };
+            var pessoa = NovaPessoa(Documentos.NovoCpf());
+            pessoa.Telefone = "6533330000";
 
             Assert.Empty(_fixture.Executar<IPessoaApplicationService>(s => s.Inserir(pessoa)));
 
-            var lida = _fixture.Consultar<IPessoaApplicationService, PessoaViewModel>(s => s.RecuperarPorId(pessoa.Id));
+            var lida = Recuperar(pessoa);
             Assert.Equal(pessoa.Nome, lida.Nome);
             // No nickname was given, yet the one read back equals the name.
             Assert.Equal(pessoa.Nome, lida.Apelido);
@@ -36,27 +61,25 @@
             Assert.Equal(pessoa.Id, _fixture.Consultar<IPessoaApplicationService, PessoaViewModel>(s => s.RecuperarCpfCnpj(pessoa.CpfCnpj)).Id);
 
             // The name is searched in lower case and still found, so this search ignores case.
-            var porNome = _fixture.Consultar<IPessoaApplicationService, List<PessoaBuscarViewModel>>(s => s.ProcurarPorTexto(pessoa.Nome.ToLower()).ToList());
-            Assert.Equal(pessoa.Id, Assert.Single(porNome).Id);
+            Assert.Equal(pessoa.Id, ProcurarUnica(pessoa.Nome.ToLower()).Id);
             // The same text search also matches on the CPF.
-            var porDocumento = _fixture.Consultar<IPessoaApplicationService, List<PessoaBuscarViewModel>>(s => s.ProcurarPorTexto(pessoa.CpfCnpj).ToList());
-            Assert.Equal(pessoa.Nome, Assert.Single(porDocumento).Nome);
+            Assert.Equal(pessoa.Nome, ProcurarUnica(pessoa.CpfCnpj).Nome);
             Assert.Equal(pessoa.CpfCnpj, _fixture.Consultar<IPessoaApplicationService, PessoaBuscarViewModel>(s => s.ProcurarPorId(pessoa.Id)).CpfCnpj);
 
             Assert.Empty(_fixture.Executar<IPessoaApplicationService>(s => s.Eliminar(pessoa.Id)));
             // After elimination, the id reads back as null.
-            Assert.Null(_fixture.Consultar<IPessoaApplicationService, PessoaViewModel>(s => s.RecuperarPorId(pessoa.Id)));
+            Assert.Null(Recuperar(pessoa));
         }
 
         [Fact]
         public void Pessoa_com_documento_invalido_notifica_e_nao_grava()
         {
-            var pessoa = new PessoaViewModel { Nome = Documentos.NomeUnico("PESSOA"), CpfCnpj = "529.982.247-24" };
+            var pessoa = NovaPessoa("529.982.247-24");
 
             var notificacoes = _fixture.Executar<IPessoaApplicationService>(s => s.Inserir(pessoa));
 
             Assert.Contains(notificacoes, n => n.Value == "O CPF / CNPJ não é válido.");
-            Assert.Null(_fixture.Consultar<IPessoaApplicationService, PessoaViewModel>(s => s.RecuperarPorId(pessoa.Id)));
+            Assert.Null(Recuperar(pessoa));
         }
 
         [Fact]
